The prize wheel always draws all three multiplier readouts whenever it is shown, even when a multiplier is zero. A zero readout sits on screen next to an arrow that is already in its "off" frame, so the player sees a meaningless "0" beside every inactive category. Add an option, settable from the inspector or from code, that keeps zero readouts hidden while non-zero ones are drawn as usual. It must respect show and hide, and apply immediately when a multiplier or the option changes. With the option off, the wheel must look exactly as it does today.

Each multiplier setter does three things today. It clamps the value to 0 through 49, plays the matching frame of the "multipliers" animation on its number sprite, and switches the arrow to frame 0 for a positive value or frame 1 for zero. Visibility is handled somewhere else. enableWheel turns on the renderers of all three number sprites, the arrows, the wheel, the face and the background. disableWheel turns them all off. Because show and hide switch everything together, a shown wheel always draws three numbers, zeros included.

That is where the gap is. The arrow already says whether a category is active, so a drawn "0" tells the player nothing new and clutters the face. The setters have no way to hide a readout, and enableWheel knows nothing about the values, so the current code cannot express what is wanted. Clamping also folds out-of-range values into zero: setting flushMultiplier to 50 or -1 stores 0. Those cases should then be hidden as well, and they will be, because the rule works on the stored value and not on the raw input.

A readout's visibility now depends on two facts: whether the wheel is shown, and whether that readout's value is zero while the option is on. The setters do not know the first fact, because nothing records whether show or hide was called last. I will add a private _isShown flag. enableWheel sets it to true and disableWheel sets it to false. One helper, refreshMultiplierNumber, takes a sprite and a value and sets the renderer to _isShown && (multiplier > 0 || !_hideZeroMultipliers). A second helper, refreshMultiplierNumbers, applies that to all three pairs. Every path that can change the answer calls one of them: each setter after it plays the frame, enableWheel in place of its three hard-coded enables, and the option's own setter.

I could instead have left the rule to the button panel and had it flip renderers after assigning the multipliers. That would spread knowledge of the wheel's sprites into its caller and break the moment anyone else calls show. Another choice was to play a blank frame for zero. That would depend on the sprite sheet having such a frame, and the setter comment says the animation has frames 0 to 49 with 0 meaning zero. Switching the renderer matches how this class already hides things: its comment notes that only renderers are toggled so the objects keep running. I am not touching the arrows. They keep their two-frame behaviour, and their frame 1 is what still tells the player a category is inactive.

The option has to be set from the inspector, like the other settings on this component, and also from code. Unity does not serialize properties. So the stored value is a [SerializeField] private bool _hideZeroMultipliers with a default of false, and a public hideZeroMultipliers property wraps it. The property's setter calls refreshMultiplierNumbers, so switching the option at runtime updates the readouts straight away instead of waiting for the next multiplier assignment or show.

Start needs one addition. All three backing fields begin at zero. If the option is ticked in the inspector and the wheel starts visible, the readouts would show "0" until the first setter or show call. So after the duration logic, Start calls refreshMultiplierNumbers, but only when _hideZeroMultipliers is true. Leaving the call out when the option is off means a scene that starts the sprites in some other state is not disturbed at startup. The duration code and its comment stay as they are.

I have to choose the initial value of _isShown. Nothing calls show before the first frame, and the renderers are probably enabled in the scene by default, so the wheel counts as shown until hide is first called. I will say that in the field's comment. The button panel calls hide and show around its own flow and assigns the three multipliers from its multiplier panel. Whatever order it uses, the result is consistent. Assigning while hidden leaves the readout disabled, and the next show re-evaluates all three from the stored values.

disableWheel gets only the flag update at its top. It still forces every renderer off directly, which is already correct whatever the values are, so running the helper there would add nothing. In enableWheel the three lines that enabled the number sprites become the flag assignment and the refresh. The arrows, wheel, face and background are still enabled directly, in the same order, and the comment about renderers stays true.

Here is the outcome with the option off. A setter call while the wheel is shown sets the readout's renderer to true, which it already was after show. A setter call while hidden sets it to false, which it already was after hide. show ends with all three enabled, as before. The one new effect is that a setter now asserts the renderer state. A readout that some outside code disabled behind the wheel's back would come back on when its multiplier is next set while the wheel is shown. Nothing in the program is known to do that, and the wheel should own these renderers anyway.

Two examples with the option on and the wheel shown. flushMultiplier = 12 stores 12, plays frame 12 on the red readout, puts the red arrow on frame 0 and leaves the readout drawn. That is the same as today. flushMultiplier = 0 today plays frame 0 and puts the arrow on frame 1, leaving a visible "0". Under the new rule the frame and arrow are the same, but the red readout's renderer is switched off. fullHouseMultiplier = 50 clamps to 0 and hides the yellow readout the same way.

A test should pin down a few cases. With the option off, show, hide and every setter leave the number renderers exactly as today. With the option on, a zero or clamped value hides only that readout, and a positive value shows it. Setting a value while hidden never makes anything visible, and the later show reflects the stored values. Toggling hideZeroMultipliers while shown updates zero readouts immediately in both directions.

The getters still return the same stored values, and the clamp, frames and arrow rule do not change. So the panel's assignments compile and behave as before, and the only visible difference appears when someone turns the option on.

@@ -27,6 +27,15 @@
     private int _fullHouseMultiplier;
     private int _fourOfKindOrBetterMultiplier;
 
+    // When set, a number readout whose multiplier is zero stays hidden even while the wheel is
+    // shown; its arrow still switches to the zero frame.
+    [SerializeField]
+    private bool _hideZeroMultipliers = false;
+
+    // Tracks whether show or hide was called last, so the readouts only appear while the wheel
+    // is shown. The wheel counts as shown until hide is first called.
+    private bool _isShown = true;
+
     private void Start()
     {
         // A zero duration is replaced by the clip length only when a spin sound is assigned;
@@ -35,6 +44,13 @@
         {
             duration = spinSound.length;
         }
+
+        // Every multiplier starts at zero, so with the option set from the inspector the
+        // readouts are hidden straight away instead of showing a zero until the first setter.
+        if (_hideZeroMultipliers)
+        {
+            refreshMultiplierNumbers();
+        }
     }
 
     public void show()
@@ -45,6 +61,23 @@
     public void hide()
     {
         disableWheel();
+    }
+
+    /// <summary>
+    /// Hides the number readout of every multiplier that is zero. Changing it applies at once to
+    /// all three readouts; the arrows are not affected.
+    /// </summary>
+    public bool hideZeroMultipliers
+    {
+        set
+        {
+            _hideZeroMultipliers = value;
+            refreshMultiplierNumbers();
+        }
+        get
+        {
+            return _hideZeroMultipliers;
+        }
     }
 
     public int flushMultiplier
@@ -57,6 +90,9 @@
             // The multiplier is passed as the frame argument, so the number sprite's animation
             // needs a frame for each value from 0 to 49.
             redMultiplierNo.PlayAnim(MULTIPLIER_ANIMATION, _flushMultiplier);
+            // The readout may need to appear or disappear with the new value; the other two
+            // setters do the same.
+            refreshMultiplierNumber(redMultiplierNo, _flushMultiplier);
             if (_flushMultiplier > 0)
             {
                 // Frame 0 marks an active multiplier and frame 1 marks zero; the other two setters
@@ -82,6 +118,7 @@
             // Same 0 to 49 clamp as the flush multiplier.
             _fullHouseMultiplier = (value > -1) && (value < 50) ? value : 0;
             yellowMultiplierNo.PlayAnim(MULTIPLIER_ANIMATION, _fullHouseMultiplier);
+            refreshMultiplierNumber(yellowMultiplierNo, _fullHouseMultiplier);
             if (_fullHouseMultiplier > 0)
             {
                 yellowArrow.PlayAnim(ARROW_ANIMATION, 0);
@@ -104,6 +141,7 @@
             // Same 0 to 49 clamp as the flush multiplier.
             _fourOfKindOrBetterMultiplier = (value > -1) && (value < 50) ? value : 0;
             blueMultiplierNo.PlayAnim(MULTIPLIER_ANIMATION, _fourOfKindOrBetterMultiplier);
+            refreshMultiplierNumber(blueMultiplierNo, _fourOfKindOrBetterMultiplier);
             if (_fourOfKindOrBetterMultiplier > 0)
             {
                 blueArrow.PlayAnim(ARROW_ANIMATION, 0);
@@ -133,10 +171,9 @@
     private void enableWheel()
     {
         // Only renderers are switched, so the objects stay active and keep running their scripts
-        // while hidden.
-        redMultiplierNo.renderer.enabled = true;
-        yellowMultiplierNo.renderer.enabled = true;
-        blueMultiplierNo.renderer.enabled = true;
+        // while hidden. The number readouts follow the zero-multiplier option.
+        _isShown = true;
+        refreshMultiplierNumbers();
         redArrow.renderer.enabled = true;
         yellowArrow.renderer.enabled = true;
         blueArrow.renderer.enabled = true;
@@ -147,6 +184,7 @@
 
     private void disableWheel()
     {
+        _isShown = false;
         redMultiplierNo.renderer.enabled = false;
         yellowMultiplierNo.renderer.enabled = false;
         blueMultiplierNo.renderer.enabled = false;
@@ -157,4 +195,18 @@
         face.renderer.enabled = false;
         background.renderer.enabled = false;
     }
+
+    private void refreshMultiplierNumbers()
+    {
+        refreshMultiplierNumber(redMultiplierNo, _flushMultiplier);
+        refreshMultiplierNumber(yellowMultiplierNo, _fullHouseMultiplier);
+        refreshMultiplierNumber(blueMultiplierNo, _fourOfKindOrBetterMultiplier);
+    }
+
+    private void refreshMultiplierNumber(PackedSprite number, int multiplier)
+    {
+        // A readout is drawn only while the wheel is shown, and then only if it is non-zero or
+        // zero readouts are not being hidden.
+        number.renderer.enabled = _isShown && (multiplier > 0 || !_hideZeroMultipliers);
+    }
 }
